VB6 compatibility can be declared on an assembly, a type or a single member, but when an element is treated unexpectedly there is no quick way to see which declaration is behind it. The attribute offers nothing to log, and its collapsed debugger entry does not show its value.

The debugger should show the declared value at a glance. Code should also be able to get a one-line text for any type or member that says what the element, each enclosing type and the assembly declare, marking inherited declarations. Existing annotations, equality and default handling must keep working as they do now.

The attribute's usage list accepts assemblies, classes, structs, enums, interfaces, methods, properties and events. A single method can therefore be touched by a declaration on itself, on its type, on a type around that type, and on its assembly. The instance carries only one fact, the VB6Compatible flag, and knows nothing about the element it was placed on. Anyone puzzled by how an element is treated has to do the reflection by hand, level by level.

The debugger side is weaker than it needs to be too. The attributes on the class cover usage, COM visibility, a suppression and a tester, but none of them says how an instance should be displayed. An instance holding false and one holding true then probably look the same until they are expanded, because the debugger falls back to a general text. In an array of attributes returned by reflection, that hides the one value worth seeing.

Two things follow: a short text for a single instance, and a report that places such texts next to the elements they come from. I want both to use the same wording, so that what I read in the debugger matches what I read in a log. A private DiagnosticText property supplies it, giving VB6Compatible=True or VB6Compatible=False, and a DebuggerDisplay attribute points at it. The property is hidden from the expanded view, since the public flag already appears there.

The obvious alternative is to override ToString. I prefer not to, because that changes the result for any code that already prints the attribute, and it still answers only half the question: it gives the value but not the element that declares it. Writing to a trace listener from the constructor is worse. Attribute instances are created when reflection asks for them, so the output would follow the lookups rather than the declarations, and the constructor cannot name its target anyway.

So the report is a public static method, DescribeDeclarations, which takes a MemberInfo and returns a string. Returning text leaves the choice of log to the caller and adds no dependency on a logging facility. MemberInfo is the right parameter type because Type derives from it, so one signature serves types, methods, properties and events alike. A null argument goes through ContractUtils.RequiresNotNull, the check this class already relies on.

The method describes the member first, then follows DeclaringType outwards until it is null, and finishes with the assembly. The loop matters for nested types: a method in an inner class has two enclosing types, and stopping after the first would leave out a declaration on the outer one. A member without any declaring type simply skips the loop and goes straight to the assembly.

Inheritance needs care. The usage attribute does not set Inherited, so the platform default applies and a declaration on a base class, or on an overridden method, is found when the search includes ancestors. Reporting that as though it were written on the element itself would send the reader to the wrong place in the source. I therefore search with inheritance on, and when something is found but IsDefined without inheritance says no, the entry ends with (inherited).

Take a class Sample.Order marked with false and an unmarked method Save that takes nothing and returns nothing, in an assembly called Sample with no declaration. Today the class gives no text that connects these. With the report, passing the method gives "Method Void Save(): not declared; TypeInfo Sample.Order: VB6Compatible=False; Assembly Sample: not declared". It is clear at once that the type is the only source of the false.

Now take Sample.Rush, which derives from Sample.Order and carries no attribute. Passing the type gives "TypeInfo Sample.Rush: VB6Compatible=False (inherited); Assembly Sample: not declared". Without the suffix, someone would look for an annotation on Sample.Rush that is not there. The false form is a realistic one, since the program's COM type files apply the attribute with an explicit false.

I deliberately do not let the report announce an effective value. Nothing in the lines I am working with states whether a member's declaration beats its type's, or what an absent declaration means to the code that reads the attribute. Choosing a rule here would turn a diagnostic into a second, possibly contradictory, authority. Stating "not declared" is also more honest than printing the default constant, because an element without the attribute and an element marked true are different situations.

Some inputs deserve a word in the documentation. Fields and constructors are not valid targets, yet they are still MemberInfo objects; they come out as "not declared" and the enclosing types follow, which is useful. A property accessor is described as the method it is, so an annotation on the property does not appear unless the property itself is passed. The remarks say so. Mapping accessors back to their property would need a search through the declaring type, and I do not think the diagnostic earns that complexity.

Tests should pin the two example strings, a method in a nested class so that both enclosing types appear in order from inner to outer, and an assembly that does carry the attribute. One case should mark a derived class directly with true over a base marked false, expecting True and no (inherited) suffix. A null argument should fail through the contract check, whose exact exception still has to be confirmed. The constructors, the public flag, the hash code and IsDefaultAttribute are not involved, so existing annotations compile and carry the same values.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
 using BriviNex.BaseLib.Testing;
@@ -14,6 +17,7 @@
 	[AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum |
 	   AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Event | AttributeTargets.Interface)]
 	[ComVisible(false)]
+	[DebuggerDisplay("{DiagnosticText,nq}")]
 	[SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public sealed class VB6CompatibleAttribute : Attribute
@@ -77,6 +81,19 @@
         /// Gets a value indicating whether it is VB6 compatible.
         /// </summary>
         public bool VB6Compatible { get; }
+		#endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the text that stands for this attribute in the debugger and in declaration reports.
+        /// </summary>
+        /// <remarks>The text is "VB6Compatible=True" or "VB6Compatible=False".</remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DiagnosticText
+        {
+            get { return "VB6Compatible=" + VB6Compatible; }
+        }
 		#endregion
 
 		#region Public and Internal Methods
@@ -105,6 +122,40 @@
 		}
 
 
+		/// <summary>
+		/// Describes what is declared about VB6 compatibility at every level around a member.
+		/// </summary>
+		/// <param name="member">Type or type member to describe.</param>
+		/// <returns>
+		/// A single line that names the member, each type that encloses it and the assembly, together
+		/// with what each of them declares.
+		/// </returns>
+		/// <remarks>
+		/// Meant for logs and diagnostics. The text states what is declared and does not decide which
+		/// declaration prevails. A property or event accessor is described as a method; pass the
+		/// property or event itself to see its declaration.
+		/// </remarks>
+		public static string DescribeDeclarations([NotNull] MemberInfo member)
+		{
+			ContractUtils.RequiresNotNull(member, "member");
+
+			StringBuilder report = new StringBuilder();
+			AppendMember(report, member);
+			// A nested type has a declaring type of its own, so go on to the outermost one.
+			for (Type type = member.DeclaringType; type != null; type = type.DeclaringType)
+			{
+				report.Append("; ");
+				AppendMember(report, type);
+			}
+
+			Assembly assembly = member.Module.Assembly;
+			Attribute found = Attribute.GetCustomAttribute(assembly, typeof(VB6CompatibleAttribute));
+			report.Append("; Assembly ").Append(assembly.GetName().Name).Append(": ");
+			report.Append(GetDeclarationText(found as VB6CompatibleAttribute));
+			return report.ToString();
+		}
+
+
         /// <summary>
         /// Returns true if this instance is the default attribute in the default state.
         /// </summary>
@@ -119,6 +170,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Appends the kind and name of a member, followed by what is declared for it.
+        /// </summary>
+        private static void AppendMember([NotNull] StringBuilder report, [NotNull] MemberInfo member)
+        {
+            Attribute found = Attribute.GetCustomAttribute(member, typeof(VB6CompatibleAttribute), true);
+            report.Append(member.MemberType).Append(' ').Append(member).Append(": ");
+            report.Append(GetDeclarationText(found as VB6CompatibleAttribute));
+
+            // The search above includes base types and overridden members, so say when the
+            // declaration is not written on the member itself.
+            if (found != null && !Attribute.IsDefined(member, typeof(VB6CompatibleAttribute), false))
+                report.Append(" (inherited)");
+        }
+
+
+        /// <summary>
+        /// Returns the text for a declaration, or for its absence if the argument is null.
+        /// </summary>
+        private static string GetDeclarationText([CanBeNull] VB6CompatibleAttribute declared)
+        {
+            return (declared != null) ? declared.DiagnosticText : "not declared";
+        }
+
+
+        /// <summary>
         /// This is called only after the public Equals has ruled out null and a wrong type.
         /// </summary>
         private bool Equals([NotNull] VB6CompatibleAttribute other)
